In the list view control, the untranslated tool tip and the current language are each spread over a separate field and a long pair of accessors that only store and return the value. The summary explaining the untranslated tool tip also sits on the private field, where users of the property never see it. Make both shorter to read and document them where they are used, with no change in behaviour.

OriginalToolTipText and CurrentLanguage are pure storage. Each getter returns its private field and each setter assigns value to that field, with no check, conversion or side effect. A reader still has to go through a field and a full accessor body for each one to confirm that nothing happens there. The summary about the untranslated tool tip is attached to _originalToolTipText, so editor help for the public property shows nothing, and CurrentLanguage has no summary at all.

I turn both into auto-implemented properties. The existing tool tip summary then stands directly above the attributes of OriginalToolTipText and documents the property itself. CurrentLanguage gets a short summary saying that it holds the language key for the tool tip and is null until one is assigned. That null follows from the present code, because _currentLanguage is an object field with no initializer, and the generated storage starts at null in the same way.

I stop at these two on purpose. The neighbouring _localize field starts as true, and a plain auto-property would start as false. Keeping that default would take either a property initializer, which needs a much newer compiler, or an extra assignment in a constructor, which would go through a virtual setter. Neither is worth it for a tidy-up. _toolTipText also stays, since it holds the shown text rather than the source text and probably gets its value from a translation step. Auto-implemented properties themselves need C# 3 or later. The project's compiler most likely meets that, but it should be checked before building with an old toolset.

Callers should notice nothing. Names, types, public visibility and the virtual modifier stay, so overrides in derived controls still compile and are still called. The Browsable(false) and hidden serialization attributes remain on both properties, so the designer keeps leaving them out of the property grid and out of generated code. Only the two private fields disappear. No other class can name them in ordinary code, and any use elsewhere in this class would fail to compile rather than go wrong quietly. The order of the accessors in CurrentLanguage, set before get today, has no meaning.

Take OriginalToolTipText set to "Save the list": today the setter puts that string in _originalToolTipText and the getter returns it, and afterwards the generated storage returns the same string. Setting it to null gives null both ways. For CurrentLanguage, assigning a boxed integer 2 returns the same object reference before and after, with no copy or conversion. A test should pin down those round trips, including null and an empty string for the tool tip, and reference equality for the language key. It could also confirm through reflection that both properties are still virtual and still carry their two attributes.

@@ -188,23 +188,9 @@
         /// Holds the untranslated tool tip. Each translation and the localization setup text start
         /// from it.
         /// </summary>
-        private string _originalToolTipText;
-
-        [Browsable(false),
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual string OriginalToolTipText
-        {
-            get
-            {
-                return _originalToolTipText;
-            }
-
-            set
-            {
-                _originalToolTipText = value;
-            }
-
-        }
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string OriginalToolTipText { get; set; }
 
         private string _toolTipText;
 
@@ -242,21 +228,13 @@
 
         #region "ImmLocalizeable"
 
-        object _currentLanguage;
-
-        [Browsable(false),
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual object CurrentLanguage
-        {
-            set
-            {
-                _currentLanguage = value;
-            }
-            get
-            {
-                return _currentLanguage;
-            }
-        }
+        /// <summary>
+        /// Holds the language key used to translate the tool tip. It is null until a language is
+        /// assigned.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual object CurrentLanguage { get; set; }
 
         private bool _localize = true;
 
